When a parameter ends up with an unexpected value, nothing says where that value came from. It may have been in the request URL, in saved settings, under one of the parameter's earlier names, filled in from the default, or assigned by calling code, and all of these look the same afterwards. We want a parameter to report the origin of its current value and, for URL and settings values, the exact key name that matched. The debugger display should show the origin too. Values, lookup order, validation and errors must stay as they are.

The lookup already knows everything I want to report, and then throws it away. GetFromSettings learns whether the settings key matched, whether one of OldKeys matched, or whether nothing did and DefaultValue is the answer. In all three cases it hands back a plain string. GetFromUrl does the same for the query parameters. By the time ValidateAndUpdateCurrentValue writes CurrentValue, the only thing left is text.

That matters most for renamed parameters. OldKeys exists so that a value saved or sent under an earlier name still works, and the fallback is silent by design. The cost is that nobody can tell whether an earlier name is still in use, or whether a surprising value sits under the new name or the old one. The same goes for a default that happens to equal a saved value.

I could have callers work it out for themselves by repeating the lookup and comparing the result with DefaultValue. That comparison is ambiguous, because a setting can legitimately hold the same text as the default. It also means copying the key order into other code, where it can drift. The methods that do the lookup are the only place where the answer is certain, so the origin should be recorded there.

The shape I settle on is a small private class, ContextValue, holding the raw value, its origin and the key it was found under. GetFromUrl and GetFromSettings return it instead of a string. Because it is a reference type, a null result from GetFromUrl keeps its present meaning of "not in the URL", so the existing null test in the DataRequest branch works without being touched. A struct would force a separate flag for that.

GetValueFromContext is public, and I know that the table set code calls it with the web UI environment and a null collection, then compares the result with DefaultValue. Its signature and its string result therefore have to stay. I keep it as a thin method that returns the Value of a private ResolveFromContext, which takes over the present body. One lookup then serves both uses, and there is no second copy of the mode handling.

CurrentValue is the awkward part. Today it is an auto-property with a public setter, so any code can assign it. If I only recorded the origin in ValidateAndUpdateCurrentValue, a later direct assignment would leave a stale answer behind, which is worse than no answer. So CurrentValue gets a backing field, and its setter records SetByCaller. Reading and assigning it look the same from outside, so connector code that reads CurrentValue still compiles and gets the same text.

All writes go through one method, StoreCurrentValue, which sets the text, the origin and the key together, so the three cannot disagree. It also applies one rule: a null or empty value has origin None and no key, whoever stored it. Assigning null to clear a parameter therefore clears its origin as well, without any special handling elsewhere.

An empty raw value needs care. Take a parameter with Key "folderPath" and DefaultValue "/", in a data request with "?folderPath=". GetFromUrl finds a non-null empty string and returns it, and ProcessValue then swaps in the default, so CurrentValue becomes "/". That is the result today and remains so. Reporting Url as the origin would be misleading, since the URL supplied nothing usable. When the raw value is empty I therefore store the processed value with origin Default, and the key stays null.

For the renamed case, take the same parameter with OldKeys containing "folder", in the web UI outside Sense, with settings that hold only "folder" = "/docs". Under the present lines the first test fails, the loop matches "folder", and the string "/docs" comes back with no trace of how it was found. Under the new lines the value is still "/docs", the origin is Settings and CurrentValueKey is "folder". If the setting is stored under the current name instead, only the reported key differs.

The reported key is the one that actually matched, not always Key. Inside Sense the settings lookup uses Key, and elsewhere it uses SettingsFileKey, so a settings value can carry the file key name. I think that is the useful answer, because it is the name someone has to search for. For defaults and for values assigned by code there is no such name, so the property is null.

ProcessValue can also decrypt a value or read it from a file. I do not add origins for those steps. The question is where the parameter was configured, and a setting that points to a file is still a setting. The stored text is the processed one, while the origin describes the raw one, and the property comment should say so, to stop anyone reading more into it.

The order of events in ValidateAndUpdateCurrentValue stays: resolve, process, validate, then store. Storing only happens when updateCurrentValue is true and Validate has not thrown, so the previous value and its origin survive a failed or validate-only call as a pair. I leave the validation messages alone, although the origin would be handy there, because those texts probably reach users and nobody needs them changed for this.

Two descriptive spots need to follow. The comment at the top of the file names GetValueFromContext as a step in the chain, which stops being literally true, so it should name the new step and mention the origin. The DebuggerDisplay string is the first place a developer looks at a parameter, so it gains the origin beside the current value. I leave the XML output alone, since other tools probably consume it.

Tests should pin down each origin: a URL hit, a settings hit, an old-key hit in both places with the key name checked, a default when nothing matches, and an empty URL value replaced by the default. They should also cover direct assignment, assigning null, and a rejected value leaving the earlier value, origin and key in place. Finally, GetValueFromContext should return the same strings as before for each of these lookups, including the empty string for an empty URL value.

@@ -4,8 +4,9 @@
  * through typed accessors. Callers queue extra rules with AddValidationRule before calling
  * Initialise. Initialise then builds the default rules for the parameter's Type and UiType and
  * merges the queued rules in, once only. ValidateAndUpdateCurrentValue runs a fixed chain:
- * configuration checks, then GetValueFromContext, then ProcessValue (default substitution,
- * decryption, file lookup for multi-line input), then Validate, and only then stores CurrentValue.
+ * configuration checks, then ResolveFromContext (the lookup behind GetValueFromContext), then
+ * ProcessValue (default substitution, decryption, file lookup for multi-line input), then
+ * Validate, and only then stores CurrentValue together with its origin.
  * The helper classes ParameterUsage, TableColumn and TableSchema pair a parameter with a mandatory
  * flag, and describe table columns as XML or as an empty DataTable.
  */
@@ -23,7 +24,7 @@
 
 namespace APIConnectorInterfaces.Tables_and_Data.Parameters
 {
-    [System.Diagnostics.DebuggerDisplay("ParameterSimple ({Key,nq}={CurrentValue}, Default={DefaultValue})")]
+    [System.Diagnostics.DebuggerDisplay("ParameterSimple ({Key,nq}={CurrentValue} from {CurrentValueOrigin}, Default={DefaultValue})")]
     public class ParameterSimple : ParameterBase
     {
         /// <summary>
@@ -179,7 +180,52 @@
         public string DefaultValue { get; set; }
         public string InitialUIValue { get; set; }
 
-        public string CurrentValue { get; set; }
+        public enum eCurrentValueOrigin
+        {
+            /// <summary>
+            /// CurrentValue is null or empty.
+            /// </summary>
+            None,
+            Url,
+            Settings,
+            /// <summary>
+            /// DefaultValue, or the "false" that stands in for an empty Boolean without a default.
+            /// </summary>
+            Default,
+            /// <summary>
+            /// Other code assigned CurrentValue directly.
+            /// </summary>
+            SetByCaller
+        }
+
+        private string _currentValue;
+
+        public string CurrentValue
+        {
+            get { return _currentValue; }
+            set { StoreCurrentValue(value, eCurrentValueOrigin.SetByCaller); }
+        }
+
+        /// <summary>
+        /// Where the raw value behind CurrentValue was found, before any decryption or file lookup.
+        /// </summary>
+        public eCurrentValueOrigin CurrentValueOrigin { get; private set; }
+
+        /// <summary>
+        /// The URL or settings key that matched, which can be one of OldKeys. Null for every other
+        /// origin.
+        /// </summary>
+        public string CurrentValueKey { get; private set; }
+
+        private void StoreCurrentValue(string value, eCurrentValueOrigin origin, string foundUnderKey = null)
+        {
+            // The three are always written together, so the origin can never describe an older value.
+            var isEmpty = string.IsNullOrEmpty(value);
+            _currentValue = value;
+            CurrentValueOrigin = isEmpty ? eCurrentValueOrigin.None : origin;
+            CurrentValueKey = isEmpty ? null : foundUnderKey;
+        }
+
         public int Minimum { get; set; }
         /// <summary>
         /// Minimum and Maximum are read when Initialise builds the numeric parse rules. Changing
@@ -478,7 +524,30 @@
             _validationRules.Add(validationRule);
         }
 
+        /// <summary>
+        /// A raw value as it was looked up, with its origin and the key that matched.
+        /// </summary>
+        private class ContextValue
+        {
+            public readonly string Value;
+            public readonly eCurrentValueOrigin Origin;
+            public readonly string FoundUnderKey;
+
+            public ContextValue(string value, eCurrentValueOrigin origin, string foundUnderKey = null)
+            {
+                Value = value;
+                Origin = origin;
+                FoundUnderKey = foundUnderKey;
+            }
+        }
+
         public string GetValueFromContext(eEnvironment environment, bool isRunningInSense,
+            NameValueCollection urlParams)
+        {
+            return ResolveFromContext(environment, isRunningInSense, urlParams).Value;
+        }
+
+        private ContextValue ResolveFromContext(eEnvironment environment, bool isRunningInSense,
             NameValueCollection urlParams)
         {
             // Inside Sense the settings lookup uses Key; elsewhere it uses SettingsFileKey.
@@ -502,7 +571,7 @@
                         case eEnvironment.DataRequest:
                             var fromWebServerUrl = GetFromUrl(urlParams);
                             if (fromWebServerUrl != null) return fromWebServerUrl;
-                            return DefaultValue;
+                            return new ContextValue(DefaultValue, eCurrentValueOrigin.Default);
                         case eEnvironment.WebUserInterface:
                             return GetFromSettings(settingsKey);
                         default:
@@ -515,14 +584,15 @@
 
         /// <summary>
         /// Tries the current key first and then each old key in order. When none is present among
-        /// the stored keys, it returns DefaultValue.
-        /// </summary>
-        string GetFromSettings(string settingsKey)
+        /// the stored keys, the result holds DefaultValue.
+        /// </summary>
+        ContextValue GetFromSettings(string settingsKey)
         {
             var allSettingKeys = Settings.GetAllKeys();
             if (allSettingKeys.Contains(settingsKey))
             {
-                return Settings.GetSetting(settingsKey, DefaultValue).ToString();
+                return new ContextValue(Settings.GetSetting(settingsKey, DefaultValue).ToString(),
+                    eCurrentValueOrigin.Settings, settingsKey);
             }
             else if (OldKeys != null)
             {
@@ -530,24 +600,25 @@
                 {
                     if (allSettingKeys.Contains(oldKey))
                     {
-                        return Settings.GetSetting(oldKey, DefaultValue).ToString();
-                    }
-                }
-            }
-            return DefaultValue;
+                        return new ContextValue(Settings.GetSetting(oldKey, DefaultValue).ToString(),
+                            eCurrentValueOrigin.Settings, oldKey);
+                    }
+                }
+            }
+            return new ContextValue(DefaultValue, eCurrentValueOrigin.Default);
         }
 
         /// <summary>
         /// Returns null when no collection is supplied or when neither Key nor any old key has a
         /// non-null entry. Key always wins over old keys.
         /// </summary>
-        string GetFromUrl(NameValueCollection urlParams)
+        ContextValue GetFromUrl(NameValueCollection urlParams)
         {
             if (urlParams != null)
             {
                 if (urlParams[Key] != null)
                 {
-                    return urlParams[Key];
+                    return new ContextValue(urlParams[Key], eCurrentValueOrigin.Url, Key);
                 }
                 else if (OldKeys != null)
                 {
@@ -555,7 +626,7 @@
                     {
                         if (urlParams[oldKey]!=null)
                         {
-                            return urlParams[oldKey];
+                            return new ContextValue(urlParams[oldKey], eCurrentValueOrigin.Url, oldKey);
                         }
                     }
                 }
@@ -870,10 +941,10 @@
             // throws before any value is read.
             CheckInvariants(mandatory);
 
-            var value = GetValueFromContext(requestPackage.Environment, requestPackage.IsRunningInSense,
+            var found = ResolveFromContext(requestPackage.Environment, requestPackage.IsRunningInSense,
                 requestPackage.QueryParams);
 
-            value = ProcessValue(value, encryptor, fileSystemAccess);
+            var value = ProcessValue(found.Value, encryptor, fileSystemAccess);
 
             Validate(value, mandatory, fileSystemAccess);
 
@@ -881,7 +952,16 @@
             // point, so an invalid value is never stored.
             if (updateCurrentValue)
             {
-                CurrentValue = value;
+                if (string.IsNullOrEmpty(found.Value))
+                {
+                    // ProcessValue swaps an empty raw value for the default, so the place that held
+                    // the empty value is not its origin.
+                    StoreCurrentValue(value, eCurrentValueOrigin.Default);
+                }
+                else
+                {
+                    StoreCurrentValue(value, found.Origin, found.FoundUnderKey);
+                }
             }
         }
 
